The machine axis of a trend chart always draws its major grid lines, and nothing lets the surrounding code turn them off for one chart. On a chart with many machine lines the grid can compete with the plotted data. Let the grid lines be hidden and shown per machine axis, both before the axis is initialized and while it is displayed. They should stay visible by default.

When the machine axis is configured, its major grid gets a colour and a line pattern from LigthningChartSettings.Default, and then MajorGrid.Visible is set to the literal true. Colour and pattern at least come from settings, but visibility is fixed in the code. A caller that wants a machine axis without grid lines on one chart has no member for it here; the best it could do is reach into the underlying axis object after initialization.

I want a boolean property on this adapter, MachineGridLinesVisible, backed by a field that starts as true. A new entry in the global settings would be the other obvious route, since the neighbouring lines already read from there, but the names GlobalGridColor and GlobalGridLinePattern suggest values shared across charts, and the need here is per axis. An optional constructor argument would cover the initial state only and would not let a user toggle the grid on a displayed chart. The factory creates this adapter with just the machine axis and the chart, so that call keeps compiling and still gets a visible grid.

The setter has to work in two phases. Before initialization _lightningYAxis is null, so the setter only stores the value, and the configuration code reads the field where it has the literal today. Once the axis exists, the setter has to write MajorGrid.Visible itself. That touches the chart control, so it goes through InvokeIfRequired and is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the update open. Storing the field before checking for the axis matters: if the axis is created just after the check, its configuration picks up the new value anyway.

Take an adapter that nobody touches: today Visible becomes true, and with the field at its default it still becomes true. Now take one where the property is set to false before initialization. The null check skips the control access, and the configuration then assigns false, where the present line would assign true regardless. If the property is later set to true, the field changes and Visible becomes true on the live axis. Colour and pattern are assigned whether or not the grid is visible, so a grid that starts hidden appears with the usual look. Setting the value it already has returns early and causes no chart update.

A test should pin down the default of true, a false set before initialization that survives into the created axis, and a toggle in each direction afterwards. It should also check that setting the property before initialization does not throw. What remains open is who uses the option: the code that wants a hidden grid probably holds the adapter through a base type, so it would need the concrete type to reach the property, and that still has to be checked.

@@ -45,6 +45,44 @@
 
         /// <inheritdoc/>
         public override LantariaAxisOrientation Orientation => LantariaAxisOrientation.Vertical;
+
+        private bool _machineGridLinesVisible = true;
+
+        /// <summary>
+        /// Gets or sets whether the major grid lines of the machine axis are drawn. The default is
+        /// true. A value set before Initialize is applied when the axis is created, a later change
+        /// is applied to the existing axis at once.
+        /// </summary>
+        public bool MachineGridLinesVisible
+        {
+            get { return _machineGridLinesVisible; }
+            set
+            {
+                if (_machineGridLinesVisible == value)
+                    return;
+
+                _machineGridLinesVisible = value;
+
+                // Without an axis there is nothing to update yet. InitializeInUiThread reads the
+                // stored value.
+                if (_lightningYAxis == null)
+                    return;
+
+                InvokeIfRequired(() =>
+                {
+                    BeginUpdate();
+
+                    try
+                    {
+                        _lightningYAxis.MajorGrid.Visible = _machineGridLinesVisible;
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                });
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of type <see cref="LightningMachineAxisAdapter" />.
@@ -117,7 +155,7 @@
                 _lightningYAxis.AllowScrolling = false;
                 _lightningYAxis.MajorGrid.Color = LigthningChartSettings.Default.GlobalGridColor;
                 _lightningYAxis.MajorGrid.Pattern = LigthningChartSettings.Default.GlobalGridLinePattern;
-                _lightningYAxis.MajorGrid.Visible = true;
+                _lightningYAxis.MajorGrid.Visible = _machineGridLinesVisible;
                 _lightningYAxis.AxisThickness = AXIS_THICKNESS;
                 _lightningYAxis.Title.Highlight = Highlight.Off;
                 _lightningYAxis.Title.Visible = false;
